The player-selection screen is meant to hold between 1 and 15 profiles, but only the create and delete buttons enforce that, and they do it unevenly. A name submitted by hotkey on a full list still creates a sixteenth profile, after which the create button comes back on. Deleting the only profile throws. The buttons also ignore the stored profiles when the screen opens. Creating past 15 and deleting the last or an unlisted profile should quietly do nothing, and both buttons should match the list on opening and after every change. Name warnings and restoring a corrupted profile must keep working.

The limits on the profile list exist today only as button states. CreatePlayer validates the name, activates the profile, and afterwards sets btnCreate from the new count. DeletePlayer does something similar with its own comparisons. Neither method asks beforehand whether the operation is allowed, so the range of 1 to 15 holds only as long as every request comes through a button that happens to be in the right state.

That assumption is already broken. I know that CreatePlayerHotKey calls CreatePlayer directly with the typed name, so a disabled button does not necessarily stand in the way of a new profile. The limit therefore has to be checked in the method that does the work, with the button as a reflection of it.

The comparisons themselves make an overshoot worse. CreatePlayer uses playerNames.Count != 15, which is false at exactly 15 and true again at 16. Take a list of 14: creating one more gives 15 and the button goes off. Submit another fresh name past the button and the list reaches 16; 16 != 15 is true, so the button turns back on and nothing slows further growth. CreateCorruptedPlayer has the same comparison and the same gap.

DeletePlayer disagrees with that from the other side. It enables btnCreate when the count after deletion is 15 or less, so going from 16 to 15 switches creation on while the list is exactly full. With a single strict comparison, Count below 15, both cases come out right: 16 and 15 give a disabled button and 14 gives an enabled one.

The lower end has a harder failure. With one profile A that is current, IndexOf returns 0, i becomes 2, and playerNames[1] is read from a list of one, which throws an ArgumentOutOfRangeException. A current name that is missing from the list yields -1 and then an index of -2, which throws as well. Both happen before DeleteProfile is reached, so no data is lost, but the caller gets an exception for a request that simply has no valid outcome.

I want DeletePlayer to return early in those two cases, before it touches ProfileManager. With the single profile A, the new index is 0, there is no spare profile, and the method leaves A active and current. With an unlisted name the index is negative and the result is the same: nothing is deleted and CurrentNamePlayer keeps its value. I prefer this to picking some other profile to delete, because deleting something the user did not point at would be far worse than doing nothing.

The choice of successor is sound and I keep it, only stating it more directly. For A, B, C the present code turns index 0 into 2 and reads entry 1, so deleting A selects B; deleting C reads entry 1 and also selects B. A small helper that returns entry 1 for the first position and the preceding entry otherwise gives exactly those answers without the detour through 2. It still has to run before the deletion, while positions match the old list.

DeletePlayer also relies on the list it fetched earlier being the manager's own object, so that its count shrinks when the profile goes. The comment there says as much. I would sooner ask ProfileManager for the names again when the buttons are refreshed. That gives the same count when the list is shared and remains right if a copy is ever returned, at the cost of a repeated lookup on a user action, which is negligible.

For creation, the order of checks matters. I keep the name validation first, so a duplicate or blank name on a full list still opens its warning exactly as before. Only a name that passes validation reaches the new limit check, and on a full list it is dropped without any change to the active profile or CurrentNamePlayer. A dedicated warning would be friendlier, but it would need a localized string under a key I have no evidence for, and showing a missing text is a poor trade. Silence also matches what a disabled button does.

Restoring a corrupted profile is deliberately not subject to the upper limit. CreateCorruptedPlayer works on ActiveProfileName, which probably belongs to a profile the user already has, and refusing it would leave PlayerCorrupted set with no way forward on this path. It keeps its sequence of activating, clearing the flag and setting the current name, and then uses the same refresh as the others. If the list does stand at 15 or more afterwards, the create button is off, which is the correct report.

The remaining gap is at opening. OnEnable builds a row per profile but never sets either button, so their state is whatever the scene or the last operation left behind. A user returning with 15 saved profiles can find creation enabled, and one with a single profile can find deletion enabled. Calling the refresh after the rows are built closes that. It does mean both button references must be assigned before the object is enabled; the create and delete paths already dereference them, but any scene that uses this component only for choosing still has to be checked.

I considered correcting just the comparisons in place. That would leave three copies of the same rule, and the disagreement between them is how the present faults arise. Two named bounds, one question for room, one for a spare profile and a single method that applies both to the buttons keep guard and display from drifting apart. I leave these private, since callers need no new entry point and the public signatures stay as they are. The description at the top of the class has to change too, because it credits the buttons alone with enforcing the range.

One effect is worth stating plainly: an installation that already holds 16 profiles keeps all of them. Nothing is trimmed. The create button simply stays off after the first deletion, at 15, and comes on after the second, at 14. That seems the only acceptable treatment of saved players, since discarding one to satisfy a bound would destroy somebody's progress.

Tests should pin the edges rather than the middle. Starting at 14, one creation succeeds and disables creation; a further valid name leaves the count at 15 and the active profile unchanged, while a blank one still warns. Deleting with one profile, or with an unlisted current name, must neither throw nor alter the list. Deleting A and C from A, B, C should each select B. Enabling the screen with 1, 2, 14 and 15 stored profiles should give the matching pair of button states, and a restore at 15 should still clear PlayerCorrupted.

@@ -2,9 +2,10 @@
  * Drives the player-selection screen. It lists profile entries, keeps CurrentNamePlayer as the
  * name the screen is working with, and creates, deletes, restores or activates profiles through
  * ProfileManager. Awake seeds the name from the active profile, and entries built in OnEnable
- * write it back when their toggle turns on. Create and delete refresh the two buttons, which cap
- * the list at 15 profiles and keep at least one. Warnings and the earlier window are reopened
- * through AnimationWindow.
+ * write it back when their toggle turns on. The list is kept between 1 and 15 profiles: create
+ * and delete do nothing when they would leave that range, and the two buttons are refreshed to
+ * match it when the screen opens and after each change. Warnings and the earlier window are
+ * reopened through AnimationWindow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
 
         private List<GameObject> _playersGameObject;
 
+        // Bounds of the profile list. Creating stops at the upper one, deleting at the lower one.
+        private const int MaxProfiles = 15;
+        private const int MinProfiles = 1;
+
         protected override void Awake()
         {
             base.Awake();
@@ -54,6 +59,9 @@
                 if (CurrentNamePlayer == null) CurrentNamePlayer = player.GetComponent<Player>().PlayerName;
                 player.SetActive(true);
             }
+
+            // The stored profiles may already be at a limit when the screen opens.
+            RefreshButtons();
         }
 
         private void OnDisable()
@@ -61,44 +69,37 @@
             _playersGameObject.ForEach(Destroy);
         }
 
+        /// <summary>
+        /// Deletes the current profile and activates its neighbour in the list. Does nothing when
+        /// the current name is not listed or belongs to the last remaining profile.
+        /// </summary>
         public void DeletePlayer()
         {
-
             List<string> playerNames = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
 
-            // If the current profile is first, i becomes 2 so index 1 takes over; otherwise the
-            // previous entry does. Example: with A,B,C, deleting A picks B, and deleting C also
-            // picks B.
-            int i = playerNames.IndexOf(CurrentNamePlayer);
-            if (i == 0) i = 2;
+            int index = playerNames.IndexOf(CurrentNamePlayer);
+            if (index < 0 || !HasSpareProfile()) return;
 
             // Read before deletion, while the indices still match the old list.
-            string oldPlayer = playerNames[i - 1];
+            string nextPlayer = GetNeighbourName(playerNames, index);
             SceneSingleton<ProfileManager>.Instance.DeleteProfile(CurrentNamePlayer);
-            CurrentNamePlayer = oldPlayer;
+            CurrentNamePlayer = nextPlayer;
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<PlayerProfile>(CurrentNamePlayer);
 
-            // playerNames is the manager's own list, so the count no longer includes the removed
-            // profile.
-            if (playerNames.Count <= 15) btnCreate.interactable = true;
-            else btnCreate.interactable = false;
-
-            // Delete is disabled once one profile remains; CreatePlayer and CreateCorruptedPlayer
-            // enable it again when more than one exists.
-            if (playerNames.Count == 1) btnDelete.interactable = false;
+            RefreshButtons();
         }
 
         public void CreatePlayer(Text name)
         {
             // A rejected name shows a warning and leaves profiles and buttons unchanged.
             if (!IsValidPlayerName(name)) return;
+            // A name can be submitted without the create button, so a disabled button is not
+            // enough to hold the limit. A full list ignores the name, as the button would.
+            if (!HasRoomForProfile()) return;
             // The new name is set as the active profile; no separate create call is made here.
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<PlayerProfile>(name.text);
             CurrentNamePlayer = name.text;
-            List<string> playerNames = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
-            btnDelete.interactable = playerNames.Count > 1;
-            // Create stays enabled until the count is exactly 15.
-            btnCreate.interactable = playerNames.Count != 15;
+            RefreshButtons();
         }
 
         /// <summary>
@@ -111,9 +112,8 @@
             SceneSingleton<ProfileManager>.Instance.SetActiveProfile<PlayerProfile>(name);
             SceneSingleton<ProfileManager>.Instance.PlayerCorrupted = false;
             CurrentNamePlayer = name;
-            List<string> playerNames = SceneSingleton<ProfileManager>.Instance.GetProfileNames();
-            btnDelete.interactable = playerNames.Count > 1;
-            btnCreate.interactable = playerNames.Count != 15;
+            // A restore is never refused for a full list; the buttons only report the result.
+            RefreshButtons();
         }
 
         public void ChoosePlayer()
@@ -130,6 +130,36 @@
             SceneSingleton<AudioManager>.Instance.SetSoundVolume(SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().SoundVolume);
 
             SceneSingleton<ProfileManager>.Instance.GetActiveProfile<PlayerProfile>().FullScreenOn();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the number of stored profiles, using the same checks that
+        /// CreatePlayer and DeletePlayer apply.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            btnCreate.interactable = HasRoomForProfile();
+            btnDelete.interactable = HasSpareProfile();
+        }
+
+        private bool HasRoomForProfile()
+        {
+            return SceneSingleton<ProfileManager>.Instance.GetProfileNames().Count < MaxProfiles;
+        }
+
+        private bool HasSpareProfile()
+        {
+            return SceneSingleton<ProfileManager>.Instance.GetProfileNames().Count > MinProfiles;
+        }
+
+        /// <summary>
+        /// Name that takes over when the entry at index is deleted: the previous entry, or the
+        /// second one when the first is deleted. Example: with A,B,C, deleting A picks B, and
+        /// deleting C also picks B. The list must hold at least two names.
+        /// </summary>
+        private string GetNeighbourName(List<string> playerNames, int index)
+        {
+            return index == 0 ? playerNames[1] : playerNames[index - 1];
         }
 
         private bool IsValidPlayerName(Text Name)
